When the income or expense report reopens its filter dialog, it hands over the group and ledger it is currently using through AccGroupID and AccLedgerID. The dialog makes no use of either on load, so users have to tick and pick the same filters again just to change a date.

The dialog should open with the handed-over group and ledger already chosen and their boxes checked. If no id is given, the group is the top income or expense group, or the id is not in the list, that filter should open as it does today. Opening from the menus must not change.

The dialog has two public fields that look like inputs, AccGroupID and AccLedgerID, both starting at -1. The income and expense report does treat them as inputs: when it creates this dialog it sets IsIncome, AccLedgerID and AccGroupID. The main menu code, by contrast, creates the dialog and sets only IsIncome. So one caller already tries to carry its filters over, and the dialog is the side that drops them.

The comment on AccGroupID says why the group is lost: the field is set on load to the same value as IncmExpnsGroupID, the id of the top income or expense group. Whatever the report put there is overwritten by the lookup. AccLedgerID is not overwritten as far as I can tell, but Load ends by refreshing the salesman list and the ledger combo, and nothing after that selects a ledger from the field. Either way the user gets a dialog that has forgotten the report it came from.

Suppose the top expense group is 10 and the report is showing group 42 and ledger 305. Today the dialog receives 42 and 305, Load replaces 42 with 10, and neither value reaches a combo or a check box. With the new code Load keeps 42 in a local before the lookup, finds it among the child groups, selects it and checks chkGroupUnder, then selects 305 and checks chkAccLedger. If the dialog comes from the menu, both fields are still -1, both restore methods return at their first test, and the dialog opens as it does now.

The first decision is what to do with AccGroupID itself. I could stop Load from overwriting it, but its documented meaning after load is the top group, and something may read it on that basis. Taking a copy in requestedGroupID at the start of Load gives me the caller's value and leaves the later assignment alone. The field comments do need to change, because they have to say that a value assigned beforehand is now honoured.

The top group needs its own rule. When Group Under is unchecked, the report is given IncmExpnsGroupID in place of a chosen group, so a report with no group filter most likely hands back 10 in my example. Checking the box for that would show a filter the user never set, and the id may not even be among the child groups. So RestoreGroupFilter treats an id equal to IncmExpnsGroupID as no filter, along with anything of 0 or below. Zero matters because Convert.ToInt64 turns an empty selection into 0, which is not a real choice.

Timing matters as well. Selecting a group probably reloads the ledger combo with that group's ledgers, while refreshAccountLedgers fills it with a general list. If I restored the group before that refresh, the general list would replace the narrower one. If I restored the ledger before the group, the reload would throw the ledger selection away. So both calls belong after refreshAccountLedgers, group first and ledger second. If the group wanted is the one already selected, no index change happens and the ledger list stays as the refresh left it; the ledger can still be looked up there.

For the group I search the bound table and set SelectedIndex only on a match. Assigning SelectedValue would be shorter, but an unknown id clears the selection, and putting the old index back would probably raise the change event and narrow the ledger list for no reason. The source is most likely the DataTable returned by the child group query, so I take it with an as cast and leave quietly if it is something else, for example when the branch has no child groups and nothing was bound.

For the ledger I cannot count on a DataTable, since refreshAccountLedgers does its own filling. There I do assign SelectedValue, then compare it with the requested id through the same kind of conversion Show relies on. If they differ, I put the previous index back and leave the box alone. Comparing the value, and not just testing that the index is 0 or more, avoids checking the box beside the wrong ledger should the assignment have no effect.

Setting Checked from code should enable the matching combo through the existing CheckedChanged handlers, assuming they are wired up in the designer as usual, so I do not set Enabled myself. Salesman, route, cost centre and dates are left out: I know of no caller handing those to the dialog, and carrying them over would mean changing the report too.

A test should pin down five cases: both ids at -1, where no box gets checked; a valid child group and ledger, both selected and checked; the top group's id, which leaves Group Under unchecked; an unknown group id, which keeps the combo's existing selection; and a ledger outside the restored group, which leaves the ledger box unchecked with its previous index. It is also worth asserting that AccGroupID still equals IncmExpnsGroupID after Load.

@@ -5,6 +5,8 @@
  * group's ledgers. Each check box enables its own combo. On Show, every unchecked filter is sent
  * as -1, except the group filter, which falls back to the top group. Standard Format then picks
  * either the report form in DevExpressReports or the grid report form, and this dialog closes.
+ * A caller that sets AccGroupID or AccLedgerID before showing the dialog gets those filters
+ * selected and checked on load, as long as the ids are found in the lists.
  */
 using System;
 using System.Data;
@@ -29,9 +31,14 @@
         /// </summary>
         public bool IsIncome;
         /// <summary>
-        /// Set on load to the same value as IncmExpnsGroupID; -1 means the lookup has not run yet.
+        /// May be assigned before the form is shown to open with that group selected; -1 asks for
+        /// no group. Load then sets it to the same value as IncmExpnsGroupID.
         /// </summary>
         public long AccGroupID = -1;
+        /// <summary>
+        /// May be assigned before the form is shown to open with that ledger selected; -1 asks for
+        /// no ledger.
+        /// </summary>
         public long AccLedgerID = -1;
         /// <summary>
         /// Id of the top income or expense group, -1 until Load runs. It is the parent used to fill
@@ -124,6 +131,9 @@
 
             object[,] InputArray;
             DataSet ds = new DataSet();
+            // Kept aside because both branches below overwrite AccGroupID with the top group.
+            long requestedGroupID = AccGroupID;
+
             // The two branches differ only in the group code and the titles. The designer texts
             // are the income ones, so only the expense branch changes them.
             if (IsIncome == true)
@@ -154,6 +164,10 @@
             // whenever a group is selected.
             cbSalesman.RefreshEmployees();
             this.cbAccLedger.refreshAccountLedgers();
+
+            // The group goes first, because selecting it can replace the ledger list.
+            RestoreGroupFilter(requestedGroupID);
+            RestoreLedgerFilter(AccLedgerID);
         }
 
         private void InitializeAccGroupCombo()
@@ -180,6 +194,47 @@
             }
         }
 
+        private void RestoreGroupFilter(long groupID)
+        {
+            const string MethodName = ZenbeVia.General._Namespace + "." + nameof(frmIncomeExpenseDialog) + "." + nameof(RestoreGroupFilter);
+
+            // The top group is what an unchecked Group Under sends, so it counts as no filter.
+            if (groupID <= 0 || groupID == IncmExpnsGroupID)
+                return;
+
+            DataTable groups = cbGroupUnder.DataSource as DataTable;
+            if (groups == null)
+                return;
+
+            // Looks the id up before selecting, so an unknown group keeps the current selection.
+            for (int i = 0; i < groups.Rows.Count; i++)
+            {
+                if (Convert.ToInt64(groups.Rows[i]["AccGroupID"]) == groupID)
+                {
+                    cbGroupUnder.SelectedIndex = i;
+                    chkGroupUnder.Checked = true;
+                    return;
+                }
+            }
+        }
+
+        private void RestoreLedgerFilter(long ledgerID)
+        {
+            const string MethodName = ZenbeVia.General._Namespace + "." + nameof(frmIncomeExpenseDialog) + "." + nameof(RestoreLedgerFilter);
+
+            if (ledgerID <= 0)
+                return;
+
+            int previousIndex = cbAccLedger.SelectedIndex;
+            cbAccLedger.SelectedValue = ledgerID;
+
+            // A ledger that is not in the list clears the selection, so the old one is put back.
+            if (Convert.ToInt64(cbAccLedger.SelectedValue) == ledgerID)
+                chkAccLedger.Checked = true;
+            else
+                cbAccLedger.SelectedIndex = previousIndex;
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             const string MethodName = ZenbeVia.General._Namespace + "." + nameof(frmIncomeExpenseDialog) + "." + nameof(btnClose_Click);
